When more than one handler subscribes to the pre-translate message notification, they all share one `PreTranslateMessageEventArgs`, and the host gets back whatever the last handler wrote to `Handled`. A handler that does not care about a message can write `Handled = false` and undo a claim that an earlier handler made. The host then processes a message that was meant to be swallowed, depending only on subscription order. Once any handler marks a message as handled, it should stay handled for that message, the same way a single veto of a document close stands.

`PreTranslateMessageEventArgs` carries the native message pointer and a `Handled` flag. It is the second of the two args classes whose flag flows back to the host. The host builds one instance per message, raises the event, and returns `e.Handled`. The problem is in the `Handled` setter, which is a plain `m_handled = value`. The property's own comment even admits that a later handler can set it back to false.

This matters because of how handlers are likely to be written. The natural style is the one the test fixture uses: `e.Handled = Marshal.ReadInt32(e.Message, 8) == 0x100`. Each handler assigns the result of its own check, whether or not the message concerns it. With one subscriber that is harmless. With two, the second handler's verdict overwrites the first. Suppose the first handler recognises a key message and claims it, and the second is looking for something else. The second writes false, and the host goes on to process a message the first handler meant to consume. Which handler wins depends on the order of the multicast invocation list, so two independent plug-ins can break each other just by loading in a different order.

Here is a concrete case. Two handlers are subscribed: A sets `Handled = true` for message type 0x100, B sets `Handled = false` because it only acts on some other type. A message of type 0x100 arrives. Today A sets `m_handled` to true, B sets it back to false, and the host receives false. With the reverse subscription order the host receives true. After the fix the host receives true in both orders, because B's false no longer touches the field.

The close veto in the same file already has the right semantics. `DocumentBeginCloseEventArgs` exposes only `Veto()`, which sets `m_veto` to true. Nothing clears it, so one veto from any handler decides the close no matter what the others do. The header comment groups these two classes as the ones that carry a flag back to the host. It is reasonable that they behave the same way: a flag a handler raises is a decision, and other handlers should be able to add to it but not erase it.

I considered mirroring `Veto()` exactly, replacing the setter with a method and dropping the setter. That would break every existing handler that assigns `e.Handled`, including the pattern the tests use. The public setter has to stay, and an assignment of false has to remain legal.

Another option is to throw when someone assigns false after true. That fails the same idiomatic handler shown above as soon as it runs after a claiming handler. It turns a silent ordering bug into an exception in someone else's plug-in, which is worse.

A third option is to have the host walk the invocation list and OR the results with a fresh args object per handler. That lives outside this class. It also loses the useful property that a later handler can read `Handled` to see that the message has already been taken. The fix belongs in the args type, where the semantics are defined.

So the setter ignores false and only ever moves `m_handled` from false to true. The getter stays public and unchanged. A handler can still read `Handled`, and now reading it reliably tells it whether an earlier handler has claimed the message. It could use that to skip its own work. The field still starts false, because nothing in the constructor sets it. A message no handler touches, or one every handler answers with false, still reports not handled, exactly as today.

I am keeping the setter's shape plain, an `if (value)` that assigns true. I considered `m_handled |= value`, but the explicit branch makes the one-way intent obvious to the next reader. It also matches the brace style used elsewhere in the file. The field gets a short comment tying it to `m_veto`, so the parallel with the close veto is stated where `m_handled` is declared.

One behaviour changes on purpose, and a caller could notice it. Take a single handler that sets `Handled = true` and later, within the same call, decides it was wrong and writes false. Today the host sees false. After the fix it sees true. I think this is acceptable. The per-message args object is short-lived, and a handler that wants to decline simply should not set true. The alternative is to keep the cross-handler clobbering, which is the real hazard. The new property comment states the rule plainly so nobody relies on retracting a claim.

Nothing carries over between messages. The host constructs a new `PreTranslateMessageEventArgs` for each message before raising the event, so a true from one message cannot leak into the next. That is what makes the sticky flag safe. If the host ever started reusing one instance across messages, this would need revisiting. As far as I know it does not.

The existing single-handler test keeps working unchanged. Its `Translate` handler assigns the comparison result. With only that handler subscribed, a type 0x100 message still yields true and anything else still yields false. What a new test should pin down is the multi-handler case. Register a claiming handler followed by a declining one that assigns false, and expect the host call to return true. Swap the registration order and expect true again. Register two declining handlers and expect false. A fourth case worth having: a second handler that reads `e.Handled` sees true after the first has claimed the message.

The documentation has to follow the code in three spots. The file header describes the two feedback flags. It should now say that both only go from false to true while one event is raised, so a handler can add a decision but not undo an earlier one. The class summary of `PreTranslateMessageEventArgs` should say that once any handler has set `Handled`, the message counts as handled. The comment on the `Handled` property currently says a later handler can set it back to false. That becomes false and must be replaced with the new rule, including that assigning false is ignored.

`DocumentBeginCloseEventArgs` needs no code change. Its flag is already one-way and its comments already describe that correctly. The constructors, the `Message` getter and all the data-only classes are untouched. Only the meaning of writing false to `Handled` changes.

@@ -4,8 +4,9 @@
  * through getters only, so this layer builds the objects and handlers only read them.
  * DocumentBeginCloseEventArgs and PreTranslateMessageEventArgs are the exceptions: each has a flag
  * that handlers set and this layer reads back after raising the event, as
- * Application.OnPreTranslateMessage does with Handled. The classes from BeginCloseAllEventArgs on
- * carry no data.
+ * Application.OnPreTranslateMessage does with Handled. Both flags only ever go from false to true
+ * while one event is raised, so a handler can add its decision but cannot undo one that an
+ * earlier handler made. The classes from BeginCloseAllEventArgs on carry no data.
  */
 using System;
 
@@ -164,7 +165,8 @@
     }
 
     /// <summary>
-    /// A handler sets Handled to tell the host the message needs no further processing.
+    /// A handler sets Handled to tell the host the message needs no further processing. Once any
+    /// handler has set it, the message counts as handled whatever later handlers write.
     /// </summary>
     public sealed class PreTranslateMessageEventArgs : EventArgs
     {
@@ -173,6 +175,11 @@
         /// unchanged.
         /// </summary>
         private IntPtr m_message;
+
+        /// <summary>
+        /// The flag starts false and, like m_veto in DocumentBeginCloseEventArgs, only ever turns
+        /// true; once one handler has claimed the message, nothing clears it.
+        /// </summary>
         private bool m_handled;
 
         internal PreTranslateMessageEventArgs(IntPtr message)
@@ -186,14 +193,21 @@
         }
 
         /// <summary>
-        /// Every handler of a multicast event gets the same args object, so the value the last
-        /// handler writes is what goes back to the host; a later handler can set Handled back to
-        /// false.
+        /// Every handler of a multicast event gets the same args object. Setting true marks the
+        /// message handled for good; setting false is ignored, so a handler that assigns the
+        /// result of its own test cannot undo an earlier handler's claim. A handler can read
+        /// Handled to learn that an earlier one already took the message.
         /// </summary>
         public bool Handled
         {
             get { return m_handled; }
-            set { m_handled = value; }
+            set
+            {
+                if (value)
+                {
+                    m_handled = true;
+                }
+            }
         }
     }
 
